A newly created marketing target group records who created it and when, but its ChangeDate and ChangeUser stay unset until someone edits it. Anything that sorts or filters target groups by last change therefore misses fresh ones. A new record should carry change information from the start, agreeing with its creation stamps where the server sets both, while values supplied by the table definition still win.

On the create path I find stamps for CreationDate and CreationUser only. Each is appended to sInsertFields and sInsertValues when the column name is not already in the field list. Nothing there mentions ChangeDate or ChangeUser, although the header comment says an existing TargetGroupID gets both on update. So the table has the columns, and a row starts with them unset unless the table definition maps them or the database fills them by a default, which still has to be checked.

The natural place to fix this is the same block, using the same test. I check sInsertFields with StringFunctions.InStr for each change column and append it only when it is missing. Appending unconditionally would be shorter, but a definition that already maps ChangeDate would then name the column twice in the insert. The other route, having readers fall back to CreationDate when ChangeDate is empty, would spread the rule over every list and query, whereas here it sits where the row is written.

The time needs a little care. The block currently reads System.DateTime.Now inline for CreationDate. A second reading for ChangeDate could land on a slightly later moment, and a fresh record would then look as if it had been edited just after creation. I read the clock once into a local and use it for both columns. If the definition supplies CreationDate itself, that value stands and ChangeDate still gets the server time, so the two may differ in that case. The user comes from oClientInfo.oClientProperties.sCurrentUser, as for CreationUser.

Take a field list of "Name" with the value 'Trade fair'. Today the list becomes "Name,CreationDate,CreationUser"; afterwards it becomes "Name,CreationDate,CreationUser,ChangeDate,ChangeUser", with the date expression repeated in the fourth value and the user in the fifth. With "Name,ChangeUser" as input, today's result is "Name,ChangeUser,CreationDate,CreationUser", and the new result adds only ChangeDate at the end, leaving the supplied user alone. An empty field list still skips the whole block, so no stamps are built for it. Because every column and its value are appended together, the two lists stay in step.

The header comment speaks only of creation stamps for a new record, so it has to name the change stamps as well. Rows that already exist are not touched and get their change data at their next edit. One thing to check elsewhere is whether any report reads an empty ChangeDate as "never edited"; it would now have to compare it with CreationDate. A test should pin down that a plain create stores equal dates and equal users in both pairs, and that a mapped ChangeDate or ChangeUser appears once with its supplied value.

@@ -3,7 +3,8 @@
  * TableTargetGroups.xml table definition. Only the txtXmlMasterPage1/DlgParams subtree of the
  * original and new values is passed on, and an empty DlgParams element stands in when that subtree
  * is absent. An existing TargetGroupID gets an update expression plus ChangeDate/ChangeUser. A new
- * record gets creation stamps and an ID from RecordID, which is returned through sNewRecordID.
+ * record gets creation stamps, ChangeDate/ChangeUser stamps and an ID from RecordID, which is
+ * returned through sNewRecordID. Stamps that the table definition supplies itself are kept.
  */
 using System;
 using dorrador.BusinessTasks.Base.Updates.wfIBaseUpdate;
@@ -106,6 +107,10 @@
 
                 if (sInsertFields.bIsNotNullOrEmpty())
                 {
+                    // The clock is read once, so that the creation and change dates of a new
+                    // record are equal.
+                    System.DateTime dtNow = System.DateTime.Now;
+
                     // CreationDate is appended with the server time only when the table definition
                     // did not already supply it.
                     if (StringFunctions.InStr(1, sInsertFields, "CreationDate", true) == 0)
@@ -113,7 +118,7 @@
                         // add server date 
                         sInsertFields = sInsertFields + ",CreationDate";
                         sInsertValues = sInsertValues + "," +
-                                        DataTools.gsDateTime2Sql(System.DateTime.Now);
+                                        DataTools.gsDateTime2Sql(dtNow);
                     }
                     // CreationUser is appended with the current user only when the table
                     // definition did not already supply it.
@@ -121,6 +126,20 @@
                     {
                         sInsertFields = sInsertFields + ",CreationUser";
                         sInsertValues = sInsertValues + "," + 
+                            DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser);
+                    }
+                    // A new record counts as last changed by its creator. ChangeDate and
+                    // ChangeUser follow the same rule: a value from the table definition wins.
+                    if (StringFunctions.InStr(1, sInsertFields, "ChangeDate", true) == 0)
+                    {
+                        sInsertFields = sInsertFields + ",ChangeDate";
+                        sInsertValues = sInsertValues + "," +
+                                        DataTools.gsDateTime2Sql(dtNow);
+                    }
+                    if (StringFunctions.InStr(1, sInsertFields, "ChangeUser", true) == 0)
+                    {
+                        sInsertFields = sInsertFields + ",ChangeUser";
+                        sInsertValues = sInsertValues + "," +
                             DataTools.gsStr2Sql(oClientInfo.oClientProperties.sCurrentUser);
                     }
                     oUpdate.bReload = true;
